Every speech and thought bubble the editor draws has its tail ending in the lower left corner of the dragged rectangle. The rounded-box bubble, the ellipse bubble and the thought bubble all do this. When the speaker in a screenshot is to the right of the note, or above it, there is no way to point the bubble at them; the user can only move the bubble. All three bubble shapes, filled and outlined, should accept the corner the tail points to: lower left, lower right, upper left or upper right. Existing calls must still draw exactly what they draw now.

The three bubble outlines in Outlines are all laid out with the tail fixed at the lower left. RectangleBubble puts the rounded box over the top three quarters of rect and runs the tail from the box's bottom edge to a point near rect.X at rect.Bottom. EllipseBubble draws an arc from 125 to 460 degrees, which leaves a gap at the lower left, and adds a single tail point at (-0.75, 1.45) before Fit stretches everything into rect. ThinkBubble places its two small circles at (-0.75, 1.15) and (-1, 1.45), below and left of the cloud. Nothing in any of these methods, or in the Fill and Draw classes that wrap them, takes a direction. The only control the caller has over the tail is the rectangle.

I want one option that covers the four corners. It should also avoid writing three separate layouts per shape. All four variants are reflections of the lower-left one within the same rect. Lower right is a horizontal flip, upper left is a vertical flip, and upper right is both. A flip within rect maps x to rect.Left + rect.Right - x and y to rect.Top + rect.Bottom - y. The bounding box stays the same, and the shape still exactly fills the rectangle the user dragged. So I build each bubble as it is today and reflect the finished figures as a last step.

A different approach would put the direction into each layout. RectangleBubble could choose its box band and tail side from the corner. EllipseBubble could rotate its arc start and move its tail point. ThinkBubble could mirror its circle centres. That spreads the same idea across three methods, each with its own arithmetic for each corner. It could easily make the lower-left case drift from what it draws now. Reflecting afterwards leaves the current construction untouched. TailCorner.LowerLeft returns the figures unchanged, so today's output is kept exactly. The reflection is a plain Select over the figures, in the same style as Fit.

For the option itself I add a small public enum, TailCorner, with LowerLeft, LowerRight, UpperLeft and UpperRight. A pair of booleans would also work, but a call like "true, false" says nothing at the call site. Four named corners read clearly. The enum has to be public because the public Fill and Draw constructors take it. Outlines is internal, so its reflecting helper, PointTail, stays private there next to Fit and ToPath.

Existing callers must not change. The editor builds FillEllipseBubble, DrawEllipseBubble and FillThinkBubble with a brush or pen and four integers. It probably builds the rectangle bubble classes in the same way with a rectangle, a corner of 25 and a colour. I therefore make the new parameter an optional last argument defaulting to TailCorner.LowerLeft. It goes on each bubble constructor and on the three Outlines methods. Every present call compiles as it is and gets the same figures. The type checks the editor makes with GetType are unaffected, because no class is renamed or split. Heart, MyPolygon and RoundedRectangle have no tail and stay as they are.

Winding order is the one thing a reflection changes. A single flip reverses the direction in which each polygon is traced, and a double flip restores it. ToPath adds the figures to a fresh GraphicsPath, whose default fill mode is alternate. Alternate filling does not depend on winding, and DrawPath only strokes. The thought bubble has three separate figures, and they are flipped together with the same formula. The circles therefore stay in the same place relative to the cloud and do not move independently.

Degenerate rectangles are the edge case the class comment cares about. A zero-width drag gives rect.Left equal to rect.Right, so the horizontal flip maps every x to rect.X, and the shape is flat as before. The reflection never divides. Fit divides by the spread of the unit-space points, not by the rectangle, so it still works too. RectangleBubble has an edge of zero only when the width is zero, since the corners take at most half the width. The tail points then sit at rect.X + r, and the flip simply mirrors them.

Take RectangleBubble with rect (10, 20, 100, 80) and corner 25, the value the editor uses. r is min(25, min(50, 60)) / 2 = 12.5, bottom is 20 + 60 = 80, and edge is 100 - 25 = 75. Today the tail tip is at (10 + 12.5 + 75 × 0.05, 100) = (26.25, 100), and the box spans y 20 to 80. With LowerRight the tip becomes (10 + 110 - 26.25, 100) = (93.75, 100), and the box is unchanged. With UpperRight the tip is (93.75, 20 + 100 - 100) = (93.75, 20), and the box's lower edge at 80 maps to 40. The box then covers y 40 to 100, the bottom three quarters, and the tail rises from its top edge. The method's comment currently describes only the top-three-quarters layout, so I extend it to say so.

For EllipseBubble the arc covers 180 and 360 degrees, so x runs from -1 to 1. It covers 270 degrees, so the lowest y is -1, and the tail point at y 1.45 is the maximum. In rect (0, 0, 200, 100) the tail tip therefore lands at x = (−0.75 + 1) / 2 × 200 = 25, y = 100. With LowerRight it lands at (175, 100), and with UpperLeft at (25, 0). The comment's "gap at its lower left" becomes true only of the default, so I reword it to refer to the given corner. I do the same for the thought bubble's "trailing to the lower left corner".

The changes follow from that. The enum goes at the top of the namespace, and PointTail sits beside Fit. RectangleBubble, EllipseBubble and ThinkBubble each take the optional corner and pass their finished figures through PointTail. Their doc comments are updated as described. The six Fill and Draw bubble constructors each take the same optional argument and forward it. The FillRectangleBubble comment gains a sentence on the default corner. Nothing else in the file needs to know about tails. FillOutline and DrawOutline already just paint whatever figures they receive.

A test should first pin that each bubble with no corner argument, and with LowerLeft, returns figures identical point for point to the current output for a few rectangles. That includes a zero-width and a one-pixel-high one. For the other corners it should check the reflection. The minimum and maximum over all points should still equal rect's edges. For the rectangle bubble, the tail tip should sit at the expected corner: (93.75, 100) and (93.75, 20) in the example above. The thought bubble's smaller circles should lie right of the cloud's centre for LowerRight and above it for UpperLeft.

Beyond the new optional argument, a caller sees nothing different. Existing shapes in saved sub-lists are probably constructed from the same rectangles and keep their lower-left tails. Any editor control for choosing the corner belongs in the form and is separate work.

@@ -6,6 +6,17 @@
 
 namespace ScreenGrabber
 {
+    /// <summary>
+    /// Corner of the shape's rectangle that the tail of a speech or thought bubble ends in.
+    /// </summary>
+    public enum TailCorner
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight
+    }
+
     /// <summary>
     /// Outlines of the editor's composite shapes, as closed point lists (figures). The Fill and
     /// Draw class of one shape take their figures from the same method, so the fill and the
@@ -41,6 +52,19 @@
                 rect.Y + (p.Y - minY) / (maxY - minY) * rect.Height)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Flips figures laid out with their tail in the lower left corner of rect so that the
+        /// tail ends in the given corner instead. The figures still exactly fill rect.
+        /// </summary>
+        private static PointF[][] PointTail(Rectangle rect, PointF[][] figures, TailCorner tail)
+        {
+            bool flipX = tail == TailCorner.LowerRight || tail == TailCorner.UpperRight;
+            bool flipY = tail == TailCorner.UpperLeft || tail == TailCorner.UpperRight;
+            return figures.Select(f => f.Select(p => new PointF(
+                flipX ? rect.Left + rect.Right - p.X : p.X,
+                flipY ? rect.Top + rect.Bottom - p.Y : p.Y)).ToArray()).ToArray();
+        }
+
         public static GraphicsPath ToPath(PointF[][] figures)
         {
             GraphicsPath path = new GraphicsPath();
@@ -68,9 +92,11 @@
 
         /// <summary>
         /// Speech bubble: a rounded box over the top three quarters of rect (corner diameter at
-        /// most half the width) with a tail from its bottom edge down to the lower left corner.
-        /// </summary>
-        public static PointF[][] RectangleBubble(Rectangle rect, int corner)
+        /// most half the width) with a tail from its bottom edge down to the lower left corner,
+        /// then flipped so that the tail ends in the given corner. With an upper corner the box
+        /// covers the bottom three quarters and the tail runs up from its top edge.
+        /// </summary>
+        public static PointF[][] RectangleBubble(Rectangle rect, int corner, TailCorner tail = TailCorner.LowerLeft)
         {
             float bottom = rect.Y + rect.Height * 0.75f;
             float r = Math.Min(corner, Math.Min(rect.Width / 2f, rect.Height * 0.75f)) / 2f;
@@ -84,7 +110,7 @@
             points.Add(new PointF(rect.X + r + edge * 0.05f, rect.Bottom));
             points.Add(new PointF(rect.X + r + edge * 0.2f, bottom));
             AddArc(points, rect.X + r, bottom - r, r, r, 90, 90);
-            return new[] { points.ToArray() };
+            return PointTail(rect, new[] { points.ToArray() }, tail);
         }
 
         /// <summary>
@@ -105,15 +131,15 @@
         }
 
         /// <summary>
-        /// Speech bubble: an ellipse with a gap at its lower left from which a tail runs down to
-        /// the lower left corner.
-        /// </summary>
-        public static PointF[][] EllipseBubble(Rectangle rect)
+        /// Speech bubble: an ellipse with a gap on the side of the given corner from which a tail
+        /// runs to that corner.
+        /// </summary>
+        public static PointF[][] EllipseBubble(Rectangle rect, TailCorner tail = TailCorner.LowerLeft)
         {
             List<PointF> points = new List<PointF>();
             AddArc(points, 0, 0, 1, 1, 125, 335);
             points.Add(new PointF(-0.75f, 1.45f));
-            return Fit(rect, points);
+            return PointTail(rect, Fit(rect, points), tail);
         }
 
         /// <summary>
@@ -133,9 +159,9 @@
 
         /// <summary>
         /// Thought bubble: a cloud of ten half-circle bumps around an ellipse, and two small
-        /// circles trailing from it to the lower left corner.
-        /// </summary>
-        public static PointF[][] ThinkBubble(Rectangle rect)
+        /// circles trailing from it to the given corner.
+        /// </summary>
+        public static PointF[][] ThinkBubble(Rectangle rect, TailCorner tail = TailCorner.LowerLeft)
         {
             PointF[] corners = new PointF[10];
             for (int i = 0; i < corners.Length; i++)
@@ -156,7 +182,7 @@
             AddArc(circle1, -0.75f, 1.15f, 0.14f, 0.14f, 0, 360);
             List<PointF> circle2 = new List<PointF>();
             AddArc(circle2, -1f, 1.45f, 0.08f, 0.08f, 0, 360);
-            return Fit(rect, cloud, circle1, circle2);
+            return PointTail(rect, Fit(rect, cloud, circle1, circle2), tail);
         }
     }
 
@@ -222,18 +248,19 @@
     }
 
     /// <summary>
-    /// Filled rectangular speech bubble. It is given a colour and makes its own brush.
+    /// Filled rectangular speech bubble. It is given a colour and makes its own brush. The tail
+    /// ends in the lower left corner unless another corner is given.
     /// </summary>
     public class FillRectangleBubble : FillOutline
     {
-        public FillRectangleBubble(Rectangle rect, int corner, Color color)
-            : base(new SolidBrush(color), Outlines.RectangleBubble(rect, corner)) { }
+        public FillRectangleBubble(Rectangle rect, int corner, Color color, TailCorner tail = TailCorner.LowerLeft)
+            : base(new SolidBrush(color), Outlines.RectangleBubble(rect, corner, tail)) { }
     }
 
     public class DrawRectangleBubble : DrawOutline
     {
-        public DrawRectangleBubble(Rectangle rect, int corner, Pen pen)
-            : base(pen, Outlines.RectangleBubble(rect, corner)) { }
+        public DrawRectangleBubble(Rectangle rect, int corner, Pen pen, TailCorner tail = TailCorner.LowerLeft)
+            : base(pen, Outlines.RectangleBubble(rect, corner, tail)) { }
     }
 
     /// <summary>
@@ -254,14 +281,14 @@
 
     public class FillEllipseBubble : FillOutline
     {
-        public FillEllipseBubble(Brush brush, int x, int y, int width, int height)
-            : base(brush, Outlines.EllipseBubble(new Rectangle(x, y, width, height))) { }
+        public FillEllipseBubble(Brush brush, int x, int y, int width, int height, TailCorner tail = TailCorner.LowerLeft)
+            : base(brush, Outlines.EllipseBubble(new Rectangle(x, y, width, height), tail)) { }
     }
 
     public class DrawEllipseBubble : DrawOutline
     {
-        public DrawEllipseBubble(Pen pen, int x, int y, int width, int height)
-            : base(pen, Outlines.EllipseBubble(new Rectangle(x, y, width, height))) { }
+        public DrawEllipseBubble(Pen pen, int x, int y, int width, int height, TailCorner tail = TailCorner.LowerLeft)
+            : base(pen, Outlines.EllipseBubble(new Rectangle(x, y, width, height), tail)) { }
     }
 
     public class FillHeart : FillOutline
@@ -278,13 +305,13 @@
 
     public class FillThinkBubble : FillOutline
     {
-        public FillThinkBubble(Brush brush, int x, int y, int width, int height)
-            : base(brush, Outlines.ThinkBubble(new Rectangle(x, y, width, height))) { }
+        public FillThinkBubble(Brush brush, int x, int y, int width, int height, TailCorner tail = TailCorner.LowerLeft)
+            : base(brush, Outlines.ThinkBubble(new Rectangle(x, y, width, height), tail)) { }
     }
 
     public class DrawThinkBubble : DrawOutline
     {
-        public DrawThinkBubble(Pen pen, int x, int y, int width, int height)
-            : base(pen, Outlines.ThinkBubble(new Rectangle(x, y, width, height))) { }
+        public DrawThinkBubble(Pen pen, int x, int y, int width, int height, TailCorner tail = TailCorner.LowerLeft)
+            : base(pen, Outlines.ThinkBubble(new Rectangle(x, y, width, height), tail)) { }
     }
 }
